The automated E1 transmit error injection section prints an error type, a rate and possibly a ticked continuous box even when automated generation is switched off. Only the unticked on/off box then tells the reader that nothing is being injected, so a printed report can easily be read as describing errors that were never sent. While automated generation is off, the section should show a blank type, a blank rate and an unticked continuous box. With generation on, the content must stay as it is today, and the state pictos must keep working in both cases.

The section fills four fields from the query: m_type, m_rate, m_continuous and m_onOff. The first three are written without any regard to the fourth. AutomatedErrorGenerationStatus is read only at the end, where it ticks or clears the on/off box, and it has no influence on what the other fields say. The instrument data probably keeps the last chosen type and rate after injection is switched off, so these leftover settings end up in the report looking like live ones.

Take data where generation is off, the rate is 0.001, the continuous flag is true and some error type is selected. Today m_type receives the translated name of that type, m_rate receives 0.001 in the transmit exponential format, and the continuous box is ticked. The on/off box is the only field that contradicts the rest. With the new lines, the same data gives an empty type, an empty rate and two unticked boxes. If the same data has generation on, both versions give the translated type, the formatted rate and two ticked boxes.

The remedy is to read the generation status first, into generationOn, and let it decide what the three dependent fields show. The type and the rate each start as string.Empty and are only replaced when generationOn is true. The continuous box receives generationOn combined with the continuous flag, so it can be ticked only while injection is running. The on/off box takes the same local, which makes it plain that the box and the other fields are driven by one value and cannot disagree.

Returning early when generation is off would be shorter, but I do not want it. It would skip the assignments to m_type.State, m_rate.State and the other State properties, which feed the picto report. It would also leave the Text properties at whatever the base class put there, and I would have to check what that is. Assigning an empty string explicitly avoids that dependency. The State lookups therefore stay unconditional, with the same member names as now, and a picto can still appear beside a blank field.

I also considered a visible marker such as a dash or a translated "off" text. A translated text needs a key in the translation resources, and I would have to confirm that one exists for every language. A dash adds a convention that readers would have to learn, whereas the unticked on/off box already explains why the cells are blank. Blank cells should render without trouble in the report layout, but that still has to be checked on real output.

One consequence is deliberate: the section no longer records which type and rate were configured while injection was off. Somebody who uses the report as a dump of instrument settings loses that detail. I accept this because the section is meant to describe error injection, and a setting with no effect is misleading there. Corresponding sections for other signal rates probably print their fields in the same unconditional way, and whether they should follow is a separate decision.

With generation off, GetErrorType and the enum translation are no longer called for this section, since their result would not be used. With generation on, the arguments and the SonetSdh.Errors.E1 prefix are the same as before, and so is the rate format, so the texts do not change. The section is created by the E1 transmit injection errors section from inputData and XPath, and that call needs nothing new. The file's header comment says that the type and rate are written to the fields, so it has to mention the off case as well.

A test should pin down three inputs. With generation off and the continuous flag true, m_type and m_rate are empty and both boxes are unticked. With generation on and the continuous flag true, the type and rate texts match today's output and both boxes are ticked. With generation on and the continuous flag false, only the on/off box is ticked, which guards against the two flags being confused. Each case should also check that all four State values still equal what GetMemberState returns for their member names.

@@ -2,7 +2,9 @@
  * Fills the automated error-injection fields of the E1 transmit report. setValues overrides the
  * base hook and reads a QueryE1Injection over the section data. It writes the translated error
  * type, the rate, and two check boxes into the inherited m_type, m_rate, m_continuous and m_onOff
- * fields. Each field's state is looked up by the matching member name.
+ * fields. While automated generation is off, the type and the rate are blank and the continuous
+ * box is unticked, because those settings have no effect then. Each field's state is looked up by
+ * the matching member name, whether generation is on or off.
  */
 using System.Xml;
 using Ralsanex.Kernos.Globalization;
@@ -38,32 +40,47 @@
 
 			QueryE1Injection queryAtk = new QueryE1Injection(InputData, XPath);
 
-			// GetErrorType is called twice in automated mode: once for the enum's type and once
-			// for its numeric value. GetStringFromEnumValue turns that pair into text under the
-			// SonetSdh.Errors.E1 keys.
-			string type = StringManipulations.GetStringFromEnumValue(queryAtk.GetErrorType(EErrorGenerationMode.ErrorGenerationModeAutomated).GetType(), 
-				(long)queryAtk.GetErrorType(EErrorGenerationMode.ErrorGenerationModeAutomated), 
-				sonetTranslator, "SonetSdh.Errors.E1");
+			// The type, rate and continuous settings only mean something while errors are being
+			// generated, so this status decides whether they are shown.
+			bool generationOn = queryAtk.AutomatedErrorGenerationStatus;
+
+			string type = string.Empty;
+			if (generationOn)
+			{
+				// GetErrorType is called twice in automated mode: once for the enum's type and once
+				// for its numeric value. GetStringFromEnumValue turns that pair into text under the
+				// SonetSdh.Errors.E1 keys.
+				type = StringManipulations.GetStringFromEnumValue(queryAtk.GetErrorType(EErrorGenerationMode.ErrorGenerationModeAutomated).GetType(), 
+					(long)queryAtk.GetErrorType(EErrorGenerationMode.ErrorGenerationModeAutomated), 
+					sonetTranslator, "SonetSdh.Errors.E1");
+			}
 			
 			m_type.Text = type;
 
 			// Picto report
 			m_type.State = queryAtk.GetMemberState("AutomatedErrorType");
 
-			// The rate uses the transmit exponential format, not the receive format used in the
-			// statistics tables.
-			m_rate.Text = queryAtk.AutomatedErrorRate.ToString(StringManipulations.ExponentialFormatTx);
+			string rate = string.Empty;
+			if (generationOn)
+			{
+				// The rate uses the transmit exponential format, not the receive format used in the
+				// statistics tables.
+				rate = queryAtk.AutomatedErrorRate.ToString(StringManipulations.ExponentialFormatTx);
+			}
+
+			m_rate.Text = rate;
 
 			// Picto report
 			m_rate.State = queryAtk.GetMemberState("AutomatedErrorRate");
 
-			// Both booleans are shown as check boxes rather than as text.
-			m_continuous.SetcheckBox(queryAtk.AutomatedErrorContinuousModeStatus);
+			// Both booleans are shown as check boxes rather than as text. The continuous box is
+			// ticked only while generation is on.
+			m_continuous.SetcheckBox(generationOn && queryAtk.AutomatedErrorContinuousModeStatus);
 			
 			// Picto report
 			m_continuous.State = queryAtk.GetMemberState("AutomatedErrorContinuousModeStatus");
 
-			m_onOff.SetcheckBox(queryAtk.AutomatedErrorGenerationStatus);
+			m_onOff.SetcheckBox(generationOn);
 			
 			// Picto report
 			m_onOff.State = queryAtk.GetMemberState("AutomatedErrorGenerationStatus");
